Loading an error-mapping file does not restore the mapping type when the file was saved by the screen that stores the selected index. The loader only matches the item text. So a saved "1" shows an "error mapping is not supported" dialog and falls back to the first item. Files should load correctly whichever form they hold.

`ReadFromFile` passes the stored `MappingType` text straight to `SetComboIndexByText`. That method compares the value with each `ComboBoxItem`'s `Content` string. If nothing matches, it shows the "'{text}' error mapping is not supported by connected controller" dialog and sets `SelectedIndex = 0`. One of the save paths in the program passes `CBOX_MapType.SelectedIndex.ToString()` as the mapping type, so its files hold "0", "1" and so on. Those digits never equal an item's content, probably, so every such file reloads with the first mapping type and a misleading dialog. The other caller and `CsvFileHandler` pass real text and work today.

I won't change `SetComboIndexByText` itself. `Encoder.xaml.cs` and `CsvFileHandler` call it with genuine text, and an encoder name that happens to be numeric must not be reinterpreted. I also won't change what `SaveToFile` writes, because existing files in both forms have to keep loading. So I'll add a private helper that only `ReadFromFile` uses for the mapping type. It tries an exact text match first, so a text file, or an item whose content really is a number, behaves exactly as before. Only then does it treat a value that parses as an int within `0 .. Items.Count - 1` as an index. Anything else still goes through `SetComboIndexByText`, which keeps the current dialog and the fallback to index 0.

Example: a file with `MappingType` "1" and a combo with three items. Today this shows the dialog and selects index 0. With the helper it selects index 1 silently. A value of "5" or "-1" with three items is out of range, so it gets the dialog and index 0, the same as today. A value equal to item 2's content selects index 2 in both versions. A test should cover these three cases, plus an item whose content is "0" placed at index 2, which must still be chosen by text.

The header comment describes what `ReadFromFile` restores, so it gets one sentence saying the mapping type may be stored as text or as an index. The empty-table check and its ordering stay as they are.

@@ -2,7 +2,8 @@
  * Saves and loads an error-mapping setup as XML: the mapping type, the start index, one section
  * per encoder and the map table as CSV text. SaveToFile writes these under an ErrorMapping root.
  * ReadFromFile reads them back into the encoders and the start-index and mapping-type controls,
- * and returns the table text. SetComboIndexByText selects the mapping type by its displayed text.
+ * and returns the table text. The saved mapping type may be the item's displayed text or its index.
+ * SetComboIndexByText selects a combo box item by its displayed text.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -46,11 +47,31 @@
             encoders[1].ReadEncoderData(names["Encoder_2"]);
             encoders[2].ReadEncoderData(names["Encoder_3"]);
             var mapTable = names["MapTable"].InnerText;
-            SetComboIndexByText(mapTypeCbox, names["MappingType"].InnerText);
+            SetComboFromStoredValue(mapTypeCbox, names["MappingType"].InnerText);
             // This check runs after the start index, the encoders and the combo box have been
             // updated, so those keep the loaded values even when the exception is thrown.
             if (string.IsNullOrEmpty(mapTable)) { throw new System.Exception("The loaded file contains no table data"); }
             return mapTable;
+        }
+
+        private static void SetComboFromStoredValue(ComboBox combo, string stored)
+        {
+            //// An exact text match always wins, so item texts that look like numbers still work
+            for (var i = 0; i < combo.Items.Count; i++)
+            {
+                if ((combo.Items[i] as ComboBoxItem)?.Content as string == stored)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+            //// Some files store the selected index instead of the item text
+            if (int.TryParse(stored, out var index) && index >= 0 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+                return;
+            }
+            SetComboIndexByText(combo, stored);
         }
 
         public static void SetComboIndexByText(ComboBox combo, string text)
